Inserting into a stack selection can only place the new rows above what is selected: they always go in at the start of the selection, and the selected rows are pushed down. There is no way to ask for the new rows under the selected ones, which is what someone extending a stack downwards wants. Please let code that holds a stack selection insert a box below it, including when the last row is only partly selected. Afterwards the selection should cover just the inserted rows. Ordinary insertion must behave exactly as it does now.

Today insertBox is the one way a StackSelection takes in new content, and it is tied to this.x0. A pasted StackBox has its rows placed at this.x0 + p, one after the other, and any other box goes in as a single row at this.x0. In both cases x1 is then set so that the range covers what has just gone in. The rows that were selected are not touched, but they end up underneath the new ones, and nothing in the method lets a caller choose otherwise.

Take a selection with x0 = 1 and x1 = 3 and no partly selected edges, and a pasted stack of two rows. The present lines insert at 1 and then at 2, set x1 to 3, and the two rows that were selected now sit at 3 and 4. To get the new rows underneath, a caller has to move x0 by hand first. That means each caller must know how the range and the partly selected edges fit together, which is knowledge that belongs in this class.

I want a separate method, insertBoxBelow, and not a flag on the selection that insertBox consults. A flag would be state that outlives the call, and a later ordinary insertion could pick it up by accident. A method also costs callers little: the insert command already tests whether its selection is a StackSelection, so it can reach a member that exists only on this class. The override keeps its signature, so code that works through the base type is unaffected.

The two directions differ only in the row they start from. I therefore move the present body into a private insertRows that takes that row as a parameter, and let insertBox pass this.x0. Copying the loop would be the quicker route, but the handling of styles is the delicate part: the stack's styles are joined into each row and the row's own styles are then joined back over them. Two copies of that would sooner or later drift apart. With one body, rows inserted below get the same styling as rows inserted above.

The starting row for the lower position needs some care. With whole rows only, x1 is already the index just past the selection. When right is set, I understand the partly selected row to sit at x1 itself, so the new rows have to start at x1 + 1 or they would land between the whole rows and that last row. getRowBelow holds that rule. A partly selected row on the left needs no correction, because it lies above the range.

With the new lines, the first example starts at 3, inserts at 3 and 4, and leaves x0 = 3 and x1 = 5, while the rows at 1 and 2 stay in place. With x0 = 1, x1 = 2 and a right edge, a single non-stack box goes in at 3 and the selection becomes 3 to 4. For insertBox in the first example the positions are still 1 and 2 and the range is still 1 to 3, since writing x0 back stores the value it already had.

The lower insertion also has to let go of left and right. They describe rows next to the old range, and keeping them beside a range that has moved would make the selection claim parts of rows it no longer borders. I clear them after the starting row is computed and before the change notification goes out. insertBox does not clear them today, and I leave that alone. An empty pasted stack inserts nothing and leaves an empty range at the starting row, in line with what insertBox does at its own position.

Tests should pin down both examples, with the final x0 and x1 and the order of the rows, and should check that left and right are null after a lower insertion. An empty range should give the same result in both directions when there are no edges. A selection ending on the last row deserves its own case, because there the new rows start at the child count. The box probably accepts that index as an append, since a caret at the end would need it too, but this still has to be checked.

@@ -81,7 +81,39 @@
             return sb;
         }
         
+        /// <summary>
+        /// Inserts the box as rows at the start of the selection, above the selected rows.
+        /// </summary>
         public override void insertBox(com.belrabex.editor.formula.box.AbstractBox b) {
+            this.insertRows(this.x0, b);
+        }
+        
+        /// <summary>
+        /// Inserts the box as rows under the last selected row, even if that row is only partly
+        /// selected. The selection then covers just the inserted rows.
+        /// </summary>
+        public void insertBoxBelow(com.belrabex.editor.formula.box.AbstractBox b) {
+            int row = this.getRowBelow();
+            // The edge rows stay where they are, outside of the new selection.
+            this.left = null;
+            this.right = null;
+            this.insertRows(row, b);
+        }
+        
+        /// <summary>
+        /// Index just after the last selected row. A partly selected right row sits at x1.
+        /// </summary>
+        private int getRowBelow() {
+            if ((this.right != null)) {
+                return (this.x1 + 1);
+            }
+            return this.x1;
+        }
+        
+        /// <summary>
+        /// Inserts the box as rows starting at the given index and moves the range onto them.
+        /// </summary>
+        private void insertRows(int row, com.belrabex.editor.formula.box.AbstractBox b) {
             // A pasted stack gives its rows one by one, each keeping its own styles over the
             // stack's; anything else is inserted as a single row.
             if ((b is com.belrabex.editor.formula.box.StackBox)) {
@@ -92,15 +124,16 @@
                     com.belrabex.util.graphics.BoxStyle est = ebn.styles.cloneStyle();
                     ebn.styles.joinMe(b.styles);
                     ebn.styles.joinMe(est);
-                    this.box.insertBox((this.x0 + p), ebn);
+                    this.box.insertBox((row + p), ebn);
                     p++;
                 }
-                this.x1 = (this.x0 + nc);
+                this.x1 = (row + nc);
             }
             else {
-                this.box.insertBox(this.x0, b);
-                this.x1 = (this.x0 + 1);
+                this.box.insertBox(row, b);
+                this.x1 = (row + 1);
             }
+            this.x0 = row;
             this.box.notifyChange();
         }
     }
